Promotion-type work for a bill never reaches the database in a form it can run. The setup check sends a phrase instead of a query, and table and paging procedure go out in one batch that SQL Server refuses. The listing, employee filter, insert and yes/no check send bare procedure names without the bill's values, and the insert runs its names together. Please make all of these run with the values callers supply. Setup should complete a half-finished installation, reporting true when it does, and all statements of one insert should share the same time.

The common cause in most of these methods is string.Format applied to text that has no placeholders. In GetPromoEtype the format is "Proc_GetPromoEtype" and five values are handed over with it. Format does not complain about surplus arguments, it just ignores them, so the statement that results is the bare name. The array looks as if it does something, which is probably why the gap is easy to miss.

SQL Server does accept a batch that consists of only a name and treats it as a procedure call. That call carries no parameters, though. For the paging procedure, which needs the bill, the bill type, the user and both bounds, it can only fail. GetNoEmployee has the same shape with "IsFliterEmployee", and there the catch turns the failure into a quiet false, so the filter has no effect and nobody is told.

InsertIntoPromo is worse, because it joins several such names with nothing between them. For a bill type other than NewStockVouch, the text sent today starts with Proc_InsertInto_PromoEtypeProc_InsertInto_PromoEtypeBill and goes on with the other two names. That is one long identifier which names nothing. Even with separators it would not work, since only the first statement of a batch may leave out EXEC.

CreatePromoEtype has two problems of its own. The text given to GetSingle is a Chinese phrase that means roughly "confirm whether the table exists", and that is not a query. Below it, the table and the procedure go into one builder for a single call. CREATE PROCEDURE must be the first statement of its batch, so SQL Server rejects that text when it parses it, before the table is made.

For the calls I want one small private method, BuildPromoProcCall, which takes a procedure name and its values and returns a full EXEC statement ending in a semicolon. The alternative the code suggests is to keep string.Format and write the placeholders into each text. That means eight hand-written templates with their own quotes and commas, and a missing placeholder would again be silent. With one builder, a value that is passed is always a value that is sent.

The builder needs only three rules. An int goes in bare, a null becomes NULL, and anything else becomes an N'...' literal whose content goes through EscapeSql, the helper this class already uses when it quotes values. The N prefix matters because GetNoEmployee compares against Chinese text, so bill data in this program can hold characters that a plain literal may lose. The quoting is also what lets the filter condition, which has quotes of its own, arrive as one text argument.

The arguments are positional, so order is the point to watch. For Proc_GetPromoEtype I follow the procedure's own declaration: bill, bill type, user, start, end. The array lists the two bounds first, so copying its order would be wrong. For the other procedures I keep the order in which the values are listed today, which probably matches their declarations. That still has to be checked against a real database, and it is the main assumption here.

Take GetPromoEtype with billNid "B1", BillType "Sale", user "U1", page 0 and pagesize 20. The present lines produce Proc_GetPromoEtype and nothing more. The new lines produce EXEC Proc_GetPromoEtype N'B1', N'Sale', N'U1', 1, 20; followed by a line break. The bounds are still page + 1 and page + pagesize, so the range asked for is the one the code already intends.

I leave the procedure's range rule alone. Its comment says that any start other than 1 is an exclusive lower bound, so a start of 21 begins with id 22. That is a question of how paging should behave, separate from whether the call runs at all, and it deserves its own decision. The count lookup that runs before the call also stays as it is. It uses billNid as a whole condition while the procedure takes it as the bill's id, so what callers pass there needs checking too.

For the insert, NewStockVouch still adds the fifth call and every other type still gives four. With bill "B1" and user "U1" the batch now begins EXEC Proc_InsertInto_PromoEtype N'B1', N'U1', then the time, then the bill type, and a semicolon closes each call. I take the time once before the first call. Today each statement formats its own, so values belonging to one save could differ by milliseconds for no reason, and a single value makes the rows of one insert easy to match.

The setup check becomes a real query on OBJECT_ID. The code treats "0" as nothing to do and returns false, so I keep that meaning: 0 when both the table and the procedure exist, 1 when either is missing. Testing only the table would be simpler, but splitting the batch creates a new intermediate state. If the table succeeds and the procedure fails, a check on the table alone would report everything as finished for good.

For the same reason the first batch has to be repeatable. The table is created only where it is absent, so existing promotion rows are never touched, and a leftover Proc_GetPromoEtype is dropped before the second batch creates it. A database that has only the table therefore gets its procedure and the method returns true, while a complete one still returns false and is not altered. A procedure that is present without its table is replaced by the definition from this method.

All public signatures stay as they are, which matters because GroupEditionV17_0 and WebEditionIntermediate inherit from this class. What callers do notice is the outcome. The employee filter takes effect before the list is read, where until now its failure was swallowed, and the insert and BoolPtomoPtype can give answers that come from the data. The results are still judged by the same comparisons with zero, so a procedure that suppresses its row counts would still make the insert report false. I accept that, as it is the existing contract.

Tests should pin the text first: null, an int, a value with a quote in it, and the exact order for the paging call. For the insert they should expect four calls for an ordinary type, five for exactly NewStockVouch, and one shared time. Against a scratch database, setup should return true when it is empty, false on the second run, and true again after only the procedure has been dropped, with the rows in PromoEType still there.

@@ -5,7 +5,7 @@
  * from the base class before querying. GetPromoEtype may first run GetNoEmployee, then reads a
  * page of rows and sets a count through its ref parameter. InsertIntoPromo builds one batch of
  * several statements for a bill, and BoolPtomoPtype reports whether a single scalar result is
- * positive.
+ * positive. BuildPromoProcCall writes the text of every stored procedure call made here.
  */
 using DBUtility;
 using System;
@@ -20,7 +20,9 @@
 		{
 			StringBuilder strSql = new StringBuilder();
 			string text = "IsExistsTable";
-			string text2 = "确认是否存在表";
+			// 1 while the table or its paging procedure is missing, 0 once both exist.
+			string text2 = "SELECT CASE WHEN OBJECT_ID(N'[dbo].[PromoEType]', N'U') IS NULL"
+				+ " OR OBJECT_ID(N'[dbo].[Proc_GetPromoEtype]', N'P') IS NULL THEN 1 ELSE 0 END";
 			// The scalar returned by the check query is read as a string. A result of "0" makes
 			// the method return false without creating anything.
 			text = DbHelperSQL.GetSingle(DBName, text2).ToString();
@@ -29,9 +31,13 @@
 				return false;
 			}
 			strSql = new StringBuilder();
-			// The table definition and the procedure are appended to one builder and sent in a
-			// single ExecuteSql call.
-			strSql.Append("\r\n\t\t\t\tCREATE TABLE [dbo].[PromoEType](\r\n\t[PromoEType_Nid] [int] IDENTITY(1,1) NOT NULL,\r\n\t[ClientID] [varchar](36) NULL,\r\n\t[CreateTime] [datetime] NULL,\r\n\t[CreaterOfUserID] [varchar](36) NULL,\r\n\t[LastEditTime] [datetime] NULL,\r\n\t[LastEditOfUserID] [varchar](36) NULL,\r\n\t[IsDeleted] [int] NULL,\r\n\t[ETypeRelUtNid] [int] NULL,\r\n\t[Seq] [int] NULL,\r\n CONSTRAINT [PK_PromoEType] PRIMARY KEY CLUSTERED \r\n(\r\n\t[PromoEType_Nid] ASC\r\n)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n) ON [PRIMARY]\r\n\t\t\t\t");
+			// CREATE PROCEDURE has to open its own batch, so the table goes out in one ExecuteSql
+			// call and the procedure in a second one. The first batch skips an existing table and
+			// drops a leftover procedure, so a run that stopped halfway can be repeated.
+			strSql.Append("\r\n\t\t\t\tIF OBJECT_ID(N'[dbo].[PromoEType]', N'U') IS NULL\r\n\t\t\t\tCREATE TABLE [dbo].[PromoEType](\r\n\t[PromoEType_Nid] [int] IDENTITY(1,1) NOT NULL,\r\n\t[ClientID] [varchar](36) NULL,\r\n\t[CreateTime] [datetime] NULL,\r\n\t[CreaterOfUserID] [varchar](36) NULL,\r\n\t[LastEditTime] [datetime] NULL,\r\n\t[LastEditOfUserID] [varchar](36) NULL,\r\n\t[IsDeleted] [int] NULL,\r\n\t[ETypeRelUtNid] [int] NULL,\r\n\t[Seq] [int] NULL,\r\n CONSTRAINT [PK_PromoEType] PRIMARY KEY CLUSTERED \r\n(\r\n\t[PromoEType_Nid] ASC\r\n)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n) ON [PRIMARY]\r\n\t\t\t\t");
+			strSql.Append("\r\n\t\t\t\tIF OBJECT_ID(N'[dbo].[Proc_GetPromoEtype]', N'P') IS NOT NULL\r\n\t\t\t\tDROP PROCEDURE [dbo].[Proc_GetPromoEtype]\r\n\t\t\t\t");
+			DbHelperSQL.ExecuteSql(DBName, strSql.ToString());
+			strSql = new StringBuilder();
 			// The procedure collects undeleted, unchecked view rows that pass the user-type test
 			// into #t1. It then drops any ids already in undeleted PromoEType rows and keeps an id
 			// range. With @StartRow=1 and @EndRow=20 it keeps ids 1 to 20; any other @StartRow is
@@ -39,6 +45,34 @@
 			strSql.Append("\r\n\t\t\t\tCREATE PROCEDURE [dbo].[Proc_GetPromoEtype]\r\n@BillNumberID varchar(36),\r\n@BillType varchar(50),\r\n@TypeUser varchar(50),\r\n@StartRow int,\r\n@EndRow int\r\nAS\r\nBEGIN\r\n    SET NOCOUNT ON;\r\n    create table #t1(\r\n\t\t\t\t[PromoEType_Nid] [int] NOT NULL,\r\n\t[NameOfPromoEType] nvarchar(100) NOT NULL,\r\n\t[AccurateIdentify] [bit] NOT NULL,\r\n\t[AssCheckItem_Nid] int NOT NULL,\r\n\t[ItemID] [varchar](36) NULL,\r\n\t[Description] nvarchar(100) NOT NULL,\r\n\t[PromoETypeType] [int] NULL,\r\n\t[Seq] int not null\r\n    \t)\r\n    Insert #t1\r\n    select \r\n\t--表PromotionEtype的字段\r\n\t\r\n\tPromotionEtype.PromoEType_Nid\r\n\t,PromotionEtype.NameOfPromoEType\r\n\t,PromotionEtype.AccurateIdentify\r\n\t,PromotionEtype.AssCheckItem_Nid\r\n\t,PromotionEtype.ItemID\r\n\t,PromotionEtype.Description\r\n\t,PromotionEtype.PromoETypeType\r\n\t,PromotionEtype.Seq\r\n    from View_PromotionEtype as PromotionEtype\r\n    where 1=1\r\n    and dbo.GetPromotionTypeUser(@BillNumberID,@BillType,@TypeUser)>=    (\r\n\tcase PromotionEtype.PromotionEUser\r\n\t\twhen'All' THEN 0\r\n\t\telse 1\r\n\tend\r\n\t)\r\n    and PromotionEtype.DataChecked=0\r\n    and PromotionEtype.IsDeleted=0\r\n    Select a.*From #t1 a where PromoEType_Nid not in(SELECT PromoEType_Nid\r\n\t\t\t\t\t\t\t\t\t\t\t\tFROM PromoEType where PromoEType.IsDeleted=0\r\n\t\t\t\t\t\t\t\t\t\t\t\t)\r\n    and    PromoEtype_Nid>( case when @StartRow=1 then 0 else @StartRow end )and PromoEtype_Nid<=@EndRow\r\n    END ;\r\n\t\t\t\t");
 			DbHelperSQL.ExecuteSql(DBName, strSql.ToString());
 			return true;
+		}
+
+		// Writes one complete call of a stored procedure. An int goes in bare, null becomes NULL and
+		// anything else becomes a quoted literal. The arguments are positional, so they must come in
+		// the order in which the procedure declares its parameters. The closing semicolon lets
+		// several calls stand in one batch.
+		private string BuildPromoProcCall(string procName, params object[] arguments)
+		{
+			StringBuilder call = new StringBuilder("EXEC ");
+			call.Append(procName);
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				call.Append(i == 0 ? " " : ", ");
+				if (arguments[i] == null)
+				{
+					call.Append("NULL");
+				}
+				else if (arguments[i] is int)
+				{
+					call.Append(arguments[i]);
+				}
+				else
+				{
+					call.Append("N'").Append(EscapeSql(arguments[i].ToString())).Append("'");
+				}
+			}
+			call.Append(";\r\n");
+			return call.ToString();
 		}
 
 		public bool GetNoEmployee(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID)
@@ -67,15 +101,8 @@
 					promoETypeID = promoETypeID + string.Format(" or isnull(s.ItemID,'') = '{0}'", EscapeSql(text2));
 				}
 				promoETypeID += ")";
-				string cmdText = "IsFliterEmployee";
-				object[] parameters = new object[4]
-					{
-						promoETypeID,
-						billNid,
-						TypeUseruuID,
-						BillType
-					};
-				s = string.Format(cmdText, parameters);
+				// The whole condition travels as one text argument.
+				s = BuildPromoProcCall("IsFliterEmployee", promoETypeID, billNid, TypeUseruuID, BillType);
 				// True only when the statement reports at least one affected row.
 				return DbHelperSQL.ExecuteSql(DBName, s) > 0;
 			}
@@ -93,18 +120,9 @@
 				GetNoEmployee(btypeid, billNid, DBName, BillType, TypeUseruuID);
 			}
 
-			string cmdText = "Proc_GetPromoEtype";
 			// Page 0 with pagesize 20 gives 1 and 20, the start and end of the range the procedure
-			// keeps.
-			object[] parameters = new object[5]
-				{
-					page + 1,
-					page + pagesize,
-					billNid,
-					BillType,
-					TypeUseruuID
-				};
-			string s = string.Format(cmdText, parameters);
+			// keeps. The procedure declares the bill, its type and the user before the two bounds.
+			string s = BuildPromoProcCall("Proc_GetPromoEtype", billNid, BillType, TypeUseruuID, page + 1, page + pagesize);
 
 			// billNid is inserted unescaped as a whole WHERE condition, while the bill type and
 			// user id go through EscapeSql.
@@ -123,59 +141,25 @@
 			base.UpgradeDBFrom17242To17257(DBName);
 			base.UpgradeDBFrom16244To16258(DBName);
 			base.UpgradeDBFrom19243MinTo19243(DBName);
-			string cmdText = "Proc_InsertInto_PromoEtype";
-			// Each statement formats its own timestamp, so the batch's times can differ by
-			// milliseconds.
-			object[] parameters = new object[4]{
-billNumberID,
-TypeUseruuID,
-DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-billType};
-			string s = string.Format(cmdText, parameters);
-
-			string fomartSql = "Proc_InsertInto_PromoEtypeBill";
-			object[] parameters_2 = new object[4]{
-billNumberID,
-TypeUseruuID,
-DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-billType};
-			s += string.Format(fomartSql, parameters_2);
-
-			string sql = "Proc_InsertInto_PromoEtypeDefBill";
-			object[] parameters_3 = new object[4]{
-billNumberID,
-TypeUseruuID,
-DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-billType};
-			s += string.Format(sql, parameters_3);
-
-			string text = "Proc_InsertInto_PromoEtypeReceipt";
-			object[] parameters_4 = new object[4]{
-billNumberID,
-TypeUseruuID,
-DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-billType};
-			s += string.Format(text, parameters_4);
+			// One timestamp serves the whole batch, so every statement carries the same time.
+			string createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			string s = BuildPromoProcCall("Proc_InsertInto_PromoEtype", billNumberID, TypeUseruuID, createTime, billType);
+			s += BuildPromoProcCall("Proc_InsertInto_PromoEtypeBill", billNumberID, TypeUseruuID, createTime, billType);
+			s += BuildPromoProcCall("Proc_InsertInto_PromoEtypeDefBill", billNumberID, TypeUseruuID, createTime, billType);
+			s += BuildPromoProcCall("Proc_InsertInto_PromoEtypeReceipt", billNumberID, TypeUseruuID, createTime, billType);
 
 			// The comparison is ordinal and case-sensitive, so only exactly "NewStockVouch" adds
 			// the fifth statement to the batch.
 			if (string.Equals(billType, "NewStockVouch"))
 			{
-				string text2 = "Proc_PromotionEtypeReceiptEndNewStockVouch";
-				object[] parameters_5 = new object[4]{
-billNumberID,
-TypeUseruuID,
-DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-billType};
-				s += string.Format(text2, parameters_5);
+				s += BuildPromoProcCall("Proc_PromotionEtypeReceiptEndNewStockVouch", billNumberID, TypeUseruuID, createTime, billType);
 			}
 			return DbHelperSQL.ExecuteSql(DBName, s) > 0;
 		}
 
 		public override bool BoolPtomoPtype(string billNumberId, string DBName, string billType, string TypeUseruuID)
 		{
-			string cmdText = "Proc_BoolPtomo_PType";
-			string s = string.Format(cmdText, billNumberId, billType, TypeUseruuID);
+			string s = BuildPromoProcCall("Proc_BoolPtomo_PType", billNumberId, billType, TypeUseruuID);
 			// Convert.ToInt32 turns a null scalar into 0, which gives false.
 			return Convert.ToInt32(DbHelperSQL.GetSingle(DBName, s)) > 0;
 		}
